Yaw queries blend between the two surrounding samples however far apart they are, so a long sensor dropout is filled with plausible-looking angles. Let calling code optionally set, per formatter, the longest gap to bridge, and report yaw as invalid across anything longer. Without a limit, results stay as they are.

Interpolate finds the sample after the requested time, takes the one before it, and hands both to Lerp. Once the time is within range and does not fall exactly on a sample, the only thing that prevents a blend is prev being null. The time between the two samples is never looked at, so a yaw computed across a minute of silence looks exactly like one computed across a fraction of a second. Yaw can change a lot in a minute, so such a value is a guess presented as data.

I want the limit to be a nullable setting on the formatter, with null meaning no limit. Picking a fixed threshold would change existing query output, and the right value probably depends on the sensor's rate. The two-argument Interpolate has to remain, because other code may call it or pass it as a delegate; an optional third parameter would break the delegate use, so an overload is safer. The Interpolator then needs a lambda in place of the method group, since it has to carry the instance's limit. For a gap that is too long I return an observation at the requested time with Angle.Invalid, the same result the method already gives when it has no usable range. Returning the nearer sample instead would still disguise the dropout.

Take samples at 10 s and 70 s and a query at 40 s. Today this goes to Lerp and yields a blended angle. With a limit of 5 s, the gap is 60 s and the result is invalid; with no limit, it is still blended. For samples at 10 s and 11 s queried at 10.5 s, the 5 s limit changes nothing. A gap exactly equal to the limit is still bridged, because the comparison is strictly greater.

A missing previous sample must keep returning next, so the gap check only applies when prev exists. The early return of next comes before the check, so real samples on either side of a dropout survive. The limit is not saved with the formatter, which leaves the stored form alone but means a reloaded formatter starts unlimited; the property comment should say so. Tests should pin the unlimited case, gaps just above and equal to the limit, and a query landing on a sample beside a long gap.

@@ -37,10 +37,22 @@
 
         public override string DisplayName => Strings.YawFormatter;
 
+        /// <summary>
+        /// Longest time between two samples that is still interpolated; null means no limit.
+        /// The value is not saved with the formatter.
+        /// </summary>
+        public TimeSpan? MaxInterpolationGap { get; set; }
+
         protected override ObservationInterpolation<YawObservation> Interpolator =>
-            new ObservationInterpolation<YawObservation>(Interpolate);
+            new ObservationInterpolation<YawObservation>(
+                (systemTime, observations) => Interpolate(systemTime, observations, MaxInterpolationGap));
 
         public static YawObservation Interpolate(TimeSpan systemTime, IList<YawObservation> observations)
+        {
+            return Interpolate(systemTime, observations, null);
+        }
+
+        public static YawObservation Interpolate(TimeSpan systemTime, IList<YawObservation> observations, TimeSpan? maxGap)
         {
             // First and Last are used as the time bounds, so an empty list or a time outside them
             // yields an invalid angle instead of an extrapolated one.
@@ -58,6 +70,12 @@
             }
 
             var prev = GetPrevious(index, observations);
+            // Samples further apart than maxGap are treated as a dropout, not as a range to blend.
+            if (!(prev is null) && maxGap.HasValue && next.SystemTime - prev.SystemTime > maxGap.Value)
+            {
+                return new YawObservation(systemTime, Angle.Invalid);
+            }
+
             // If no previous sample is found, the next sample is returned unchanged; otherwise the
             // two samples are interpolated at systemTime.
             return prev is null ? next : prev.Lerp(next, systemTime);
